Auto scrolling while dragging a shape or connector on the diagram canvas always runs at one speed. Once the pointer is near an edge, pulling it further out does nothing more, so dragging something across a large diagram means a long wait. A mouse drag should scroll faster the further the pointer is pulled past the canvas edge, up to a sensible limit, with each axis judged on its own. While the pointer is still inside the canvas, the pace must stay as it is today so that fine positioning near an edge remains easy. The existing auto scrolling option must keep governing all of it.

TryAutoScroll reduces the pointer position to a sign on each axis: -1 when it is inside the near margin, 1 when it is inside the far margin, 0 elsewhere. That sign is all that autoScrollDirection keeps. ScrollTowardEdge then moves each bar by the sign times SmallChange and clamps the result to the bar's range. How far the pointer has gone is lost at the moment the sign is computed, so a pointer just inside the margin and one pulled far outside the canvas scroll at exactly the same pace.

The information I need is already at hand, because TryAutoScroll receives the location and the mouse handler passes e.Location into it. The comparisons in it have no lower or upper limit, so a negative X still counts as the near side and an X beyond the width still counts as the far side. During a mouse drag the canvas probably holds the mouse capture, as Windows Forms controls normally do while a button is down, so moves outside it keep arriving with such coordinates. Only a second value per axis is missing: how strongly to scroll, beside which way.

I keep autoScrollDirection as it is, with its values of -1, 0 and 1, and store the speed in a separate Point. Folding the speed into the direction would need one field less, but the comment on that field promises three values, and a direction is easier to reason about when it is only a direction. The two are written side by side in TryAutoScroll, so a change of pointer position updates both, also while the timer is already running. The next tick then simply uses the new pace.

Shortening the timer interval is the other obvious route, and I decide against it. There is one timer for both axes, so a pointer far past the right edge but only just inside the bottom margin could not get two different speeds. A faster timer also means more repaints, since every step ends in a repaint of the canvas. Multiplying the distance per step gives a separate pace on each axis and leaves the number of steps alone.

The speed is measured from the canvas edge, not from the start of the margin. Inside the canvas it is always 1, which makes the step equal to today's. That matters in the margin, where people place things carefully and a sudden jump would be annoying. Outside, every full 20 pixels add one more SmallChange, and the total stops at 5. The limit is there because a pointer on a second monitor could otherwise be a thousand pixels away and throw the view across the diagram in a few ticks.

Take a canvas 500 wide with the pointer pulled to X 539. Today the direction is 1 and the bar moves by one SmallChange per step. With the new calculation the last pixel inside is 499, so the pointer is 40 pixels outside, 40 / 20 gives 2, and the speed is 3; with a SmallChange of 10 that is 30 per step in place of 10. On the near side, X -45 moves by -10 today. There 45 / 20 gives 2 in integer division, so the speed is again 3 and the step becomes -30.

The boundaries deserve a careful look. Pixel 0 and pixel length - 1 are both inside and must both give 1, which is why the far side subtracts length - 1 and not length. X -19 and X 518 on that canvas are 19 pixels outside and still give 1, while X -20 and X 519 give 2. From 80 pixels outside the result is 5, and it stays there. An axis whose direction is 0 gets a speed of 1, but the product is 0, so its bar keeps its value.

A larger step cannot push a bar out of its range, because the sum still passes through the same Minimum and Maximum clamps. Near the end of the range the last step is just cut short, as it already is today. Drag and drop steps through the same method on each of its events. Those events normally come only while the pointer is over the control, so its pace should in practice stay what it is.

StopAutoScrolling clears the speed together with the direction. It is not strictly needed for correctness, since a zero direction cancels any speed, but a leftover value from the previous drag would be misleading to anyone inspecting the state. The early return for the AutoScrolling setting comes before either field is touched, so the option keeps its meaning. The comments that describe a step as a plain SmallChange become wrong and have to be brought in line.

The calculation takes only a position and a length, so it can be a static helper that is easy to check. A test should pin down 1 at both inner edge pixels, the change from 1 to 2 at exactly 20 pixels outside on both sides, and the limit of 5 far away. A manual check should pull a shape past one corner by different amounts on each axis and confirm that the two bars move at different paces and slow down again when the pointer returns.

@@ -7,8 +7,9 @@
  * Minimum and Maximum, and then repaint through InvalidateCanvas. A press first finishes any press
  * whose release was missed, then gives the context toolbar and hover icon a chance to take it.
  * Only after that does it reach CanvasProcessor, and ActivateGrip then runs on the grip picked at
- * the press point. Auto scrolling sets autoScrollDirection in TryAutoScroll, and ScrollTowardEdge
- * steps the view either once per drag-drop event or on each scroll timer tick.
+ * the press point. Auto scrolling sets autoScrollDirection and autoScrollSpeed in TryAutoScroll,
+ * and ScrollTowardEdge steps the view either once per drag-drop event or on each scroll timer
+ * tick. The step grows with the distance between the pointer and the canvas.
  */
 using GDI = System.Drawing;
 using GP = System.Drawing.Drawing2D;
@@ -377,11 +378,21 @@
         // The edge that the pointer is near while a tool drags (-1, 0 or 1 on each axis).
         private Point autoScrollDirection;
 
+        // How many times SmallChange one auto scroll step moves the view on each axis. It is set
+        // and cleared together with autoScrollDirection.
+        private Point autoScrollSpeed;
+
+        // Every full stretch of this many pixels between the canvas and the pointer adds one more
+        // SmallChange to the step, until MaximalAutoScrollSpeed is reached.
+        private const int AutoScrollSpeedDistance = 20;
+        private const int MaximalAutoScrollSpeed = 5;
+
         /// <summary>
         /// Near an edge of the canvas (within autoScrollMargin) while a tool drags, the view scrolls
         /// toward that edge: a drag and drop scrolls a step on each of its events, which go on while
         /// the pointer rests; a mouse drag lets the scroll timer step until the pointer leaves the
-        /// edge or the button is let go. Auto scrolling is an option.
+        /// edge or the button is let go. The further the pointer is pulled out of the canvas, the
+        /// larger the steps are. Auto scrolling is an option.
         /// </summary>
         private void TryAutoScroll(Point location, bool dragDrop)
         {
@@ -396,6 +407,12 @@
             int dx = location.X < autoScrollMargin ? -1 : location.X > canvas.Width - autoScrollMargin ? 1 : 0;
             int dy = location.Y < autoScrollMargin ? -1 : location.Y > canvas.Height - autoScrollMargin ? 1 : 0;
             autoScrollDirection = new Point(dx, dy);
+
+            // The speed is worked out again on every call, so a timer that is already running
+            // picks up the new pace on its next tick.
+            autoScrollSpeed = new Point(
+                GetAutoScrollSpeed(location.X, canvas.Width),
+                GetAutoScrollSpeed(location.Y, canvas.Height));
 
             // Leaving every edge stops the timer. A drag-drop steps at once because its events
             // keep coming, and a mouse drag starts the timer only if it is not already running.
@@ -407,12 +424,25 @@
                 scrollTimer.Start();
         }
 
+        /// <summary>
+        /// Returns 1 while the position is inside the canvas, and one more for every full
+        /// AutoScrollSpeedDistance outside it, up to MaximalAutoScrollSpeed. For example, on a
+        /// canvas 500 wide, X 490 gives 1, X 539 gives 3 and X -45 gives 3.
+        /// </summary>
+        private static int GetAutoScrollSpeed(int position, int length)
+        {
+            // Positions count from 0, so length - 1 is the last pixel inside the canvas.
+            int outside = Math.Max(0, Math.Max(-position, position - (length - 1)));
+            return Math.Min(1 + outside / AutoScrollSpeedDistance, MaximalAutoScrollSpeed);
+        }
+
         private void StopAutoScrolling()
         {
             scrollTimer.Stop();
             // Clearing the direction as well makes a tick that is already queued stop the timer
             // instead of scrolling.
             autoScrollDirection = Point.Empty;
+            autoScrollSpeed = Point.Empty;
         }
 
         private void ScrollTimer_Tick(object sender, EventArgs e)
@@ -424,13 +454,17 @@
         }
 
         /// <summary>
-        /// Moves each bar by SmallChange times its direction, clamped to its range. An axis with
-        /// direction 0 keeps its value.
+        /// Moves each bar by SmallChange times its direction and speed, clamped to its range. An
+        /// axis with direction 0 keeps its value. For example, with a SmallChange of 10, direction
+        /// -1 and speed 3 move the bar by -30.
         /// </summary>
         private void ScrollTowardEdge()
         {
-            horizontalScroll.Value = Math.Max(Math.Min(horizontalScroll.Value + autoScrollDirection.X * horizontalScroll.SmallChange, horizontalScroll.Maximum), horizontalScroll.Minimum);
-            verticalScroll.Value = Math.Max(Math.Min(verticalScroll.Value + autoScrollDirection.Y * verticalScroll.SmallChange, verticalScroll.Maximum), verticalScroll.Minimum);
+            var horizontalStep = autoScrollDirection.X * autoScrollSpeed.X * horizontalScroll.SmallChange;
+            var verticalStep = autoScrollDirection.Y * autoScrollSpeed.Y * verticalScroll.SmallChange;
+
+            horizontalScroll.Value = Math.Max(Math.Min(horizontalScroll.Value + horizontalStep, horizontalScroll.Maximum), horizontalScroll.Minimum);
+            verticalScroll.Value = Math.Max(Math.Min(verticalScroll.Value + verticalStep, verticalScroll.Maximum), verticalScroll.Minimum);
             InvalidateCanvas();
         }
 
